The server I/O list gives operators no defined way to order its rows. The view never says that clicking a column header should sort, nor how the value column should be compared, although that column mixes temperatures, voltages, relay contacts and active/inactive states. Clicking a header should sort the list by that column, and clicking again should reverse it. Sorting by value must keep the different kinds of reading together, and numbers inside names and connections should sort as numbers. The order on opening and the way each value is displayed must stay as they are.

The list puts four quite different things into one ListValue column. A temperature sensor is shown through the °C editor, an item whose Type is float through the volt editor, an output through the relay contact value list, and everything else through the active/inactive value list. That decision is taken cell by cell while the rows are initialized, so the column as a whole carries no notion of what its values mean. Nothing in the set-up I am touching gives the grid a comparison for it.

That becomes a real gap once somebody wants to order the list. The constructor assigns value lists and captions to columns, and then builds the two editors. It says nothing about header clicks. The shared grid helper may or may not turn sorting on, and that still has to be checked, but even if it does, the grid only has the raw values to go on.

Take three rows: a temperature of 21.5, a voltage of 12.3 and a voltage of 3.3. Ordered by raw number, they come out as 3.3 V, 12.3 V, 21.5 °C, and a 24.0 V supply would land after the temperature. Volts and degrees interleave, which tells the reader nothing. The states of inputs and outputs, which are probably booleans, have no meaningful place among those numbers at all.

So the value column needs a comparison that knows the kind of each row first and looks at the value second. With that, the same rows sort as 21.5 °C, then 3.3 V, then 12.3 V, followed by the outputs and finally the inputs. The group order follows the order in which the row code already checks the flags, so I am not inventing a second ranking.

The kind is at present implied by an if/else chain that also does the assigning. I could repeat those checks in the comparer, but then two places would have to agree on the rule that a temperature sensor whose Type is float still counts as a temperature. If they drifted apart, a row could be displayed as °C and sorted among the volts. I therefore pull the decision into GetValueDisplayKind, and both the row initialization and the comparer ask it.

The display itself must not move. For an item with IsTempSensor set and Type float, the chain assigns temperatureDisplayEditor, and the switch on ValueDisplayKind.Temperature assigns the same one. For a float item that is not a temperature sensor, both give voltageDisplayEditor, even when IsOutput is also set, because the float check still comes before the output check. Outputs keep their own new value list per row, and the remaining items keep the active/inactive list.

For the sorting I rely on the grid's SortComparer on the column, which hands the comparer two UltraGridCell objects. From a cell I can reach its row, and from the row the ServerIO behind it, which is exactly what the kind needs. The alternative is to sort the bound list itself, but that would reorder data that belongs to the presenter's side and would have to be wired to header clicks by hand.

The header behaviour is set on the band's own Override with SortSingle. A band setting takes precedence over one made for the whole layout, so the view no longer depends on what the general defaults happen to be. Single-column sorting is enough for a status list of four visible columns, and a second click reverses the order. I set no initial sort column, so the rows appear in the order of the bound list until somebody clicks.

Names and connections need care as well. They are probably labels with a number in them, and plain text order puts "Input 10" before "Input 2", because the character 1 sorts before 2. CompareNatural splits both texts into runs of digits and runs of other characters. Here the "Input " parts are equal, the digit runs "2" and "10" differ in length, and the shorter one is the smaller number, so "Input 2" comes first.

Comparing digit runs by length after trimming leading zeros avoids parsing them, so a very long number cannot overflow. It also means "A07" and "A7" compare as equal, which is what a reader expects. Text runs are compared without regard to case under the current culture. If one text runs out first, it sorts ahead of the longer one.

Ties matter in a column of states, where many rows share the same value. Both comparers fall back to IoName when the main comparison gives zero, so active inputs are listed by name rather than in some arbitrary sequence. Reversing the sort reverses everything, including the order of the groups and the names inside them. That is the ordinary meaning of a descending sort, and special handling to hold the groups in place would be harder to explain than it is worth.

Values can be missing, so CompareValues treats null and DBNull alike and puts them first within their kind. Two values of the same comparable type use their own comparison, which means 3.3 before 12.3 and false before true. If two values of one kind ever had different types, the code compares them as text instead of letting CompareTo throw in the middle of a grid sort. The Projected column gets no comparer of its own, since it is a plain yes/no column and the grid's comparison will do.

One limit I accept is that a value changing while the list is sorted probably does not move its row until the header is clicked again. For a status list that people read while it updates, rows that jump on every small voltage change would be worse than a slightly stale order. AdditionalDataWI and CommissioningWI each keep a field of this view type. Nothing public changes its signature, so both go on compiling, and both simply get sortable headers.

A test should pin the kind rules first: temperature before float, float before output, input as the remainder. Then it should sort a mixed list by value in both directions, with a missing value and two equal states in it, and check the order by IoName. "Input 2" against "Input 10", "A07" against "A7" and a text that is a prefix of another cover the natural comparison. Last, a freshly opened list should still show its rows in the order of the bound items. It is also worth checking by hand that no column has its sort indicator disabled in the designer layout.

@@ -3,11 +3,14 @@
  * view in both directions. OnLoad then asks the presenter to load data, and the presenter calls
  * Bind to hand the list to the binding source. As the grid builds each row, InitializeRow picks
  * how that row's ListValue cell is displayed from the item's sensor, type and output flags.
+ * A click on a column header sorts the list. Sorting by ListValue keeps rows of the same display
+ * kind together, because the column mixes temperatures, voltages and on/off states.
  * Dispose also disposes the presenter.
  */
 namespace Pridenia.PBS.CommonModule
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 
 	using Microsoft.Practices.CompositeUI;
@@ -25,11 +28,27 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// This view shows a list of ServerIOs.
+	/// This view shows a list of ServerIOs, which the user can sort by clicking a column header.
 	/// </summary>
 	[SmartPart]
     public partial class ServerIoStatusView : BaseView, IServerIoStatusView
 	{
+        #region Private Types
+
+        /// <summary>
+        /// How a row's ListValue is displayed. The order of the members is also the order of the
+        /// groups when the list is sorted by ListValue.
+        /// </summary>
+        private enum ValueDisplayKind
+        {
+            Temperature,
+            Voltage,
+            Output,
+            Input
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -53,6 +72,7 @@
 
 		    SetValueListsToColumns();
             SetCaptionTextToColumns();
+            SetupSorting();
 
 		    // Both editors are built once here and reused for every row, not created per row.
 		    voltageDisplayEditor = CreateEditorWithFormat("0.0 V");
@@ -80,6 +100,20 @@
             ugServerIO.DisplayLayout.Bands[ 0 ].Columns[ columnName ].Header.Caption = caption;
         }
 
+        /// <summary>
+        /// Lets a click on a column header sort the list. No column is sorted initially, so the
+        /// rows start in the order of the bound list.
+        /// </summary>
+        private void SetupSorting()
+        {
+            UltraGridBand band = ugServerIO.DisplayLayout.Bands[ 0 ];
+
+            band.Override.HeaderClickAction = HeaderClickAction.SortSingle;
+            band.Columns[ "IoName" ].SortComparer = new TextCellComparer();
+            band.Columns[ "Connection" ].SortComparer = new TextCellComparer();
+            band.Columns[ "ListValue" ].SortComparer = new ValueCellComparer();
+        }
+
         private void SetValueListsToColumns()
         {
             // Makes the Projected column show yes/no text instead of the raw value.
@@ -91,6 +125,86 @@
         private void SetValueListToColumn( string columnName, ValueList valueList )
         {
             ugServerIO.DisplayLayout.Bands[ 0 ].Columns[ columnName ].ValueList = valueList;
+        }
+
+        #endregion
+
+        #region Classification and Comparison
+
+        private static ValueDisplayKind GetValueDisplayKind( ServerIO serverIO )
+        {
+            // The order of checks decides the outcome. A temperature sensor whose Type is float
+            // still counts as a temperature, because that check comes before the float check.
+            if ( serverIO.IsTempSensor )
+                return ValueDisplayKind.Temperature;
+
+            if ( serverIO.Type == typeof( float ) )
+                return ValueDisplayKind.Voltage;
+
+            return serverIO.IsOutput ? ValueDisplayKind.Output : ValueDisplayKind.Input;
+        }
+
+        private static int CompareValues( object x, object y )
+        {
+            bool xMissing = x == null || x is DBNull;
+            bool yMissing = y == null || y is DBNull;
+            // Missing values come first.
+            if ( xMissing || yMissing )
+                return yMissing.CompareTo( xMissing );
+
+            var comparable = x as IComparable;
+            if ( comparable != null && x.GetType() == y.GetType() )
+                return comparable.CompareTo( y );
+
+            return CompareNatural( Convert.ToString( x ), Convert.ToString( y ) );
+        }
+
+        private static int CompareCellTexts( UltraGridRow x, UltraGridRow y, string columnName )
+        {
+            return CompareNatural( Convert.ToString( x.Cells[ columnName ].Value ),
+                                   Convert.ToString( y.Cells[ columnName ].Value ) );
+        }
+
+        /// <summary>
+        /// Compares texts so that digits in them count as numbers: "Input 2" is before "Input 10".
+        /// </summary>
+        private static int CompareNatural( string x, string y )
+        {
+            int xIndex = 0;
+            int yIndex = 0;
+            while ( xIndex < x.Length && yIndex < y.Length )
+            {
+                string xPart = ReadPart( x, ref xIndex );
+                string yPart = ReadPart( y, ref yIndex );
+                int result = IsDigit( xPart[ 0 ] ) && IsDigit( yPart[ 0 ] )
+                    ? CompareDigits( xPart.TrimStart( '0' ), yPart.TrimStart( '0' ) )
+                    : string.Compare( xPart, yPart, StringComparison.CurrentCultureIgnoreCase );
+                if ( result != 0 )
+                    return result;
+            }
+            // At least one text is used up here. The one with characters left is the greater.
+            return ( x.Length - xIndex ).CompareTo( y.Length - yIndex );
+        }
+
+        private static int CompareDigits( string x, string y )
+        {
+            // Without leading zeros, the longer number is always the greater.
+            return x.Length != y.Length ? x.Length.CompareTo( y.Length ) : string.CompareOrdinal( x, y );
+        }
+
+        private static string ReadPart( string text, ref int index )
+        {
+            int start = index;
+            bool digits = IsDigit( text[ start ] );
+            while ( index < text.Length && IsDigit( text[ index ] ) == digits )
+                index++;
+
+            return text.Substring( start, index - start );
+        }
+
+        private static bool IsDigit( char c )
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -122,7 +236,7 @@
 		
 		#region Control Events
 		/// <summary>
-		/// Adjust editor depending on ServerIO.Type.
+		/// Adjust editor or value list depending on the display kind of the ServerIO.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -137,25 +251,22 @@
 	        }
 
             var serverIO = (ServerIO)e.Row.ListObject;
-            // The order of checks decides the outcome. A temperature sensor whose Type is float
-            // still gets the °C editor, because this branch wins before the float check.
-            if (serverIO.IsTempSensor)
-			{
-			    e.Row.Cells["ListValue"].Editor = temperatureDisplayEditor;
-			} 
-			else if (serverIO.Type == typeof(float) )
-			{
-			    e.Row.Cells["ListValue"].Editor = voltageDisplayEditor;
-			}
-			else if (serverIO.IsOutput)
-			{
-			    // Each output row gets its own new value list.
-			    e.Row.Cells["ListValue"].ValueList = GridHelperFunctions.CreateRelayContactOpenedClosedValueList();
-			}
-			else
-			{
-                // Read-only boolean display rather than checkbox.
-                e.Row.Cells["ListValue"].ValueList = GridHelperFunctions.CreateActiveInactiveValueList();
+			switch (GetValueDisplayKind(serverIO))
+			{
+				case ValueDisplayKind.Temperature:
+					e.Row.Cells["ListValue"].Editor = temperatureDisplayEditor;
+					break;
+				case ValueDisplayKind.Voltage:
+					e.Row.Cells["ListValue"].Editor = voltageDisplayEditor;
+					break;
+				case ValueDisplayKind.Output:
+					// Each output row gets its own new value list.
+					e.Row.Cells["ListValue"].ValueList = GridHelperFunctions.CreateRelayContactOpenedClosedValueList();
+					break;
+				default:
+					// Read-only boolean display rather than checkbox.
+					e.Row.Cells["ListValue"].ValueList = GridHelperFunctions.CreateActiveInactiveValueList();
+					break;
 			}
 		}
 
@@ -176,6 +287,46 @@
 			// Clearing the active row right after activation means no row stays active.
 			ugServerIO.ActiveRow = null;
 		}
+		#endregion
+
+		#region Sort Comparers
+
+		/// <summary>
+		/// Sorts cells by their text, and rows with equal text by IoName.
+		/// </summary>
+		private class TextCellComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				// The grid passes the cells, not their values.
+				var xCell = (UltraGridCell)x;
+				var yCell = (UltraGridCell)y;
+
+				int result = CompareCellTexts( xCell.Row, yCell.Row, xCell.Column.Key );
+				return result != 0 ? result : CompareCellTexts( xCell.Row, yCell.Row, "IoName" );
+			}
+		}
+
+		/// <summary>
+		/// Sorts ListValue cells by display kind, then by value, then by IoName.
+		/// </summary>
+		private class ValueCellComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				var xCell = (UltraGridCell)x;
+				var yCell = (UltraGridCell)y;
+
+				var xKind = (int)GetValueDisplayKind( (ServerIO)xCell.Row.ListObject );
+				var yKind = (int)GetValueDisplayKind( (ServerIO)yCell.Row.ListObject );
+				if ( xKind != yKind )
+					return xKind.CompareTo( yKind );
+
+				int result = CompareValues( xCell.Value, yCell.Value );
+				return result != 0 ? result : CompareCellTexts( xCell.Row, yCell.Row, "IoName" );
+			}
+		}
+
 		#endregion
 
 		#region Dispose
